When every package has waited and the OBS job is cancelled, the next call to open a trace window blocks other callers. It polls the old job until it leaves RUNNING or QUEUED, and it holds the bucketizer lock the whole time. Other packages cannot report waits or completion meanwhile, and a stop request cannot cut the wait short. Opening a window should return at once and leave starting the new OBS job to the bucketizer thread. A stop, or every package finishing, should abandon that wait. If starting a job fails, the collection should end with an error status that the bucketizer itself reports.

Today `OpenTraceWindow` does the whole job change while holding `lock(_LiveObsBucketizerThread)`. When `_ObsCancelInProgress` is set, it loops on `_ObsBucketizerSession.executionReceipt` with `Thread.Sleep(10)` for as long as the status is RUNNING or QUEUED. It then builds the stream name, calls `_StartOBSTrace` and fetches the data stream. Finally it stores the stream in one of two slots of `_ObsDataStreamArray`, flipping `_CurrentObsDataStreamIndex`, and sets `_ObsStartEvent`. `WaitingOnData` and `Done` take the same lock. A package that wants to report it is waiting, or that it is done, therefore sits behind that polling loop. `Stop` only sets `StopProcessingFlag` and the event, which the loop never looks at.

Take two packages, 0 and 1, so `_GoldPackageMask` is 0x3. After both call `WaitingOnData`, the mask matches and the job is cancelled. `_ObsCancelInProgress` becomes true and the waiting mask goes back to 0. Package 0 then calls `OpenTraceWindow(0)` and holds the lock until the cancelled job stops reporting RUNNING or QUEUED. During that time, `Done(1)` from package 1 cannot even clear its bit. If the job takes long to wind down, the whole packrat side stalls. A stop request issued meanwhile changes nothing until the job ends.

There is a second, quieter problem with the two slots. `OpenTraceWindow` writes `_ObsDataStreamArray` and the bucketizer thread reads it without any lock. The thread prefers slot 0 over slot 1 regardless of which one is newer. It works only because the old stream has normally ended by the time the new one appears. The handshake is really "one stream at a time, the next one starts after the last one ended". The code expresses that indirectly, through a flipping index, a preference order and an unsynchronised array.

I want the bucketizer thread to own the OBS job lifecycle. `OpenTraceWindow` will keep deciding whether a new job is needed, exactly as now: only while `_ObsCancelInProgress` is set, and it clears that flag so the other packages fall into the else branch. It will no longer start the job. It will record that a window was requested and set `_ObsStartEvent`. The thread reads its current stream until it ends. When it has no live stream, it checks for a pending request. It waits outside the lock for the previous receipt to leave RUNNING and QUEUED. It then takes the lock again, starts the job, publishes the receipt on the session and clears the request. The two-slot array and its index go away, and the thread keeps its single `_obsDataStream`.

I considered keeping job start in `OpenTraceWindow` and only releasing the lock around the polling loop. That leaves the unsynchronised slot array in place. It also lets two callers race into the start path once the lock is dropped. Both would have to re-check the flag afterwards, and `Stop` would still have no hold on the wait. Moving the work to the thread avoids all of that. The thread is already the one place that knows when the current stream has ended. It also already wakes on `_ObsStartEvent` for `Stop` and `Done`.

The wait for the previous job becomes its own small loop on the thread. It uses a named poll interval of 10 ms, the same value the old spin used. Before each check it gives up when `StopProcessingFlag` is set or `_GoldPackageMask` has dropped to 0. So a stop or the last `Done` ends the wait within one poll interval. After the wait, the start step re-checks both conditions under the lock. Then a job is never started after the last package finished, or after a stop that slipped in between.

The thread's outer loop changes accordingly. When `_obsDataStream` is null or at end of stream, it asks for the requested window. If it gets a stream, it adopts it and continues into the unchanged reading loop. If it gets nothing, it blocks on `_ObsStartEvent`, but only while no stop is pending and packages remain. Otherwise it would block on an event whose signal may already have been consumed. The loop condition then ends the collection.

`OpenTraceWindow` sets the request before setting the event, and `Stop` and `Done` set the event after changing their state. A wake-up that races with the thread's check is therefore not lost, because `_ObsStartEvent` is an AutoResetEvent and stays signalled until the next `WaitOne`. The stream name is computed once before the loop. `_GetUniqueStreamName` gives the same value for the device on every call anyway.

Errors move with the work. An exception from `_StartOBSTrace` or `GetDataStream` used to reach the caller of `OpenTraceWindow`. Now it happens on the thread and lands in the existing general catch, which terminates every package stream and sets the session status to ERROR. If `GetDataStream` fails after the job has started, I cancel that job before rethrowing, so it does not run with nobody reading it. The catch blocks never touched `_bucketizerStatus`, so `GetBucketizerStatus` kept reporting INPROGRESS after any failure. Now that a window failure can only show up through that status, both catch blocks also set `_bucketizerStatus` to ERROR. Callers will notice both differences: `OpenTraceWindow` no longer throws on job start, and the bucketizer reports ERROR on any failure.

`Start` resets `_obsDataStream` and the request flag instead of allocating the slot array. It still sets `_ObsCancelInProgress` so that the first `OpenTraceWindow` asks for the first job. Several comments have to follow the new behaviour. The field comments and the `Start` comment say "request" where they said "start". `WaitingOnData` says the next `OpenTraceWindow` requests a fresh job. The `Stop` and `Done` comments mention that they also end the wait for the previous job. The thread's loop comment describes one stream at a time instead of two slots.

One ordering edge case: all packages can report waiting before the thread has started the first requested job. If so, `WaitingOnData` sees a null receipt, leaves `_ObsCancelInProgress` false and clears the waiting mask. The pending request is still served, and the packages get their data from that job. If the receipt is the previous, already ended job, `_ObsCancelInProgress` is set again. The next `OpenTraceWindow` then sets a request that is already pending, so only one job starts. If the thread had already started the new job, that job is cancelled because everyone is waiting. That is the same rule the code applies today.

A sheared packet at the end of a stream is still discarded, since the outer loop resets `dataPrevTemp` when a stream ends. The circular limit and the stop mode behave as before. The exit path still cancels whatever receipt the session holds, including one started just before a stop.

A test should start the bucketizer with two packages and open a window. It should wait for data, then have both packages call `WaitingOnData` so the job is cancelled. It should then check that `OpenTraceWindow` returns without waiting for that job to wind down, and that `Done` from the other package is not held up. A second case should call `Stop` while the thread is waiting for a job that keeps reporting RUNNING. It should check that the status becomes STOPPED without the job ending. A third should make job start fail and check that `GetBucketizerStatus` reaches ERROR. Existing tests that call `OpenTraceWindow` and then wait on the bucketizer status should keep passing. Any that expect data right after the call probably need to wait for it.

@@ -53,10 +53,16 @@
         private IDataStream _obsDataStream;
         private TraceObsBucketizerSession _ObsBucketizerSession = null;
 
+        // Set when the running OBS job has been cancelled or has ended, so that the next
+        // OpenTraceWindow asks for a fresh job.
         private bool _ObsCancelInProgress = false;
-        private IDataStream[] _ObsDataStreamArray = null;
-        private int _CurrentObsDataStreamIndex = 0;
+        // Set by OpenTraceWindow and cleared by the bucketizer thread once it has started the
+        // requested OBS job. The thread is the only place where OBS jobs are started.
+        private bool _ObsWindowRequested = false;
         private AutoResetEvent _ObsStartEvent = null;
+
+        // Interval at which the bucketizer thread checks whether the previous OBS job has ended.
+        private const int OBS_JOB_POLL_INTERVAL_MS = 10;
 
         public TraceBucketizer(TraceSessionManager sessionManager,
             LNode deviceNode, IServiceRegistry serviceRegistry)
@@ -103,9 +109,10 @@
         {
             if (_bucketizerStatus != ETraceStatus.INPROGRESS)
             {
-                _ObsDataStreamArray = new IDataStream[2];
-                // Setting the flag to true makes the first OpenTraceWindow start an OBS job, since
-                // no job exists yet.
+                _obsDataStream = null;
+                _ObsWindowRequested = false;
+                // Setting the flag to true makes the first OpenTraceWindow request an OBS job,
+                // since no job exists yet.
                 _ObsCancelInProgress = true;
                 _bucketizerStatus = ETraceStatus.NOT_STARTED;
                 _LiveObsBucketizerThread = new Thread(_LiveObsPkgBucketizerThread);
@@ -123,7 +130,8 @@
             if (_bucketizerStatus == ETraceStatus.INPROGRESS)
             {
                 _ObsBucketizerSession.StopProcessingFlag = true;
-                // Wakes the thread if it is blocked waiting for a window, so that it sees the flag.
+                // Wakes the thread if it is blocked waiting for a window request, so that it sees
+                // the flag. A thread waiting for the previous OBS job to end sees it on its next check.
                 _ObsStartEvent.Set();
             }
         }
@@ -147,7 +155,7 @@
                 }
 
                 // Only once every package that is still active is waiting is the running OBS job
-                // cancelled, so that the next OpenTraceWindow can start a fresh one.
+                // cancelled, so that the next OpenTraceWindow can request a fresh one.
                 if (_WaitingPackageMask == _GoldPackageMask)
                 {
                     if (_ObsBucketizerSession.executionReceipt != null)
@@ -169,7 +177,9 @@
         }
 
         /// <summary>
-        /// This function is called from the packrat menu state to open trace window
+        /// This function is called from the packrat menu state to open trace window. When a new
+        /// OBS job is needed it only records the request and returns; the bucketizer thread
+        /// starts the job once the previous one has ended.
         /// </summary>
         public void OpenTraceWindow(int PackageId)
         {
@@ -177,33 +187,15 @@
             mask = mask << PackageId;
             lock(_LiveObsBucketizerThread)
             {
-                // A new OBS job is started only after the previous one has ended. The wait below
-                // spins while its receipt still reports RUNNING or QUEUED.
+                // A new OBS job is needed only after the previous one has been cancelled or has
+                // ended. The wait for that job and the start of the new one happen on the
+                // bucketizer thread, so the lock is not held while the job winds down.
                 if (_ObsCancelInProgress)               // make sure that obs bucketizer is giving up the control before initiating a new session
                 {
-                    while (_ObsBucketizerSession.executionReceipt != null)
-                    {
-                        if( _ObsBucketizerSession.executionReceipt.Status == EExecutionStatus.RUNNING ||
-                            _ObsBucketizerSession.executionReceipt.Status == EExecutionStatus.QUEUED)
-                        {                            
-                            Thread.Sleep(10);                            
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-                    string streamName = _GetUniqueStreamName(_deviceNode, _sessionManager.TraceProtocol, _sessionManager.TraceSource);
-
-                    _ObsBucketizerSession.executionReceipt = _StartOBSTrace(_ObsBucketizerSession.SiblingNodes.ToArray<LNode>(), streamName);
-
-                    // okay now start the obs thread
-                    _CurrentObsDataStreamIndex = _CurrentObsDataStreamIndex == 1 ? 0 : 1;
-                    _ObsDataStreamArray[_CurrentObsDataStreamIndex] = _ObsBucketizerSession.executionReceipt.GetDataStream(streamName);
+                    _ObsWindowRequested = true;
                     _ObsCancelInProgress = false;
-                    // This wakes the bucketizer thread if it is blocked waiting for a live stream.
-                    _ObsStartEvent.Set();        
+                    // This wakes the bucketizer thread if it is blocked waiting for a window request.
+                    _ObsStartEvent.Set();
                 }
                 else
                 {
@@ -243,7 +235,9 @@
                         _ObsBucketizerSession.executionReceipt.CancelJob();
                     }
                 }
-                // Wakes the thread if it is blocked waiting for a window, so that it re-checks the set.
+                // Wakes the thread if it is blocked waiting for a window request, so that it
+                // re-checks the set. A thread waiting for the previous OBS job to end gives up
+                // once the set is empty.
                 _ObsStartEvent.Set();
             }
         }
@@ -298,27 +292,30 @@
                 int maxAllowedData = (int)(_traceServiceConfiguration.LiveCollectionLimit / 4);     // 4: Dword
                 isCircularCollection = (_traceServiceConfiguration.TraceCollectionCfg.CircularBufferMode == ECircularBufferMode.CIRCULAR_BUFFER_MODE_CONTINUOUS ? false : true);
 
+                // Every OBS job of this device writes into a stream with the same name.
+                string streamName = _GetUniqueStreamName(_deviceNode, _sessionManager.TraceProtocol, _sessionManager.TraceSource);
+
                 _ObsBucketizerSession.Status = ETraceStatus.INPROGRESS;
                 _bucketizerStatus = ETraceStatus.INPROGRESS;
 
                 // The loop runs until every package is done, a stop is requested or the circular
-                // limit is reached. The stream to read is taken from whichever of the two slots is
-                // still open.
+                // limit is reached. The current stream is read until it ends, and only then is the
+                // next requested OBS job started, so at most one job feeds the bucketizer at a time.
                 while(_GoldPackageMask != 0 && !_ObsBucketizerSession.StopProcessingFlag && !(isCircularCollection && TotalDataWritten >= maxAllowedData))
                 {
-                    if ( _ObsDataStreamArray[0] != null && _ObsDataStreamArray[0].IsEndOfStream == false )
+                    if (_obsDataStream == null || _obsDataStream.IsEndOfStream)
                     {
-                        _obsDataStream = _ObsDataStreamArray[0];
-                    }
-                    else if( _ObsDataStreamArray[1] != null && _ObsDataStreamArray[1].IsEndOfStream == false )
-                    {
-                        _obsDataStream = _ObsDataStreamArray[1];
-                    }
-                    else
-                    {
-                        // No open stream exists, so the thread blocks until OpenTraceWindow
-                        // publishes a new one.
-                        _ObsStartEvent.WaitOne();
+                        IDataStream nextStream = _OpenRequestedObsWindow(streamName);
+                        if (nextStream != null)
+                        {
+                            _obsDataStream = nextStream;
+                        }
+                        else if (!_ObsBucketizerSession.StopProcessingFlag && _GoldPackageMask != 0)
+                        {
+                            // No window has been requested yet, so the thread blocks until
+                            // OpenTraceWindow, Done or Stop wakes it.
+                            _ObsStartEvent.WaitOne();
+                        }
                         continue;
                     }
 
@@ -476,6 +473,7 @@
                     dataStream.Terminate();
                 }
                 _ObsBucketizerSession.Status = ETraceStatus.ERROR;
+                _bucketizerStatus = ETraceStatus.ERROR;
             }
             catch (Exception ex)
             {
@@ -491,6 +489,8 @@
                     dataStream.Terminate();
                 }
                 _ObsBucketizerSession.Status = ETraceStatus.ERROR;
+                // A failure to start a requested OBS job also ends up here.
+                _bucketizerStatus = ETraceStatus.ERROR;
             }
             finally
             {
@@ -525,6 +525,80 @@
             }
         }
 
+        /// <summary>
+        /// Starts the OBS job asked for by OpenTraceWindow and returns its stream. Returns null
+        /// when no window has been requested, or when a stop is requested or every package is
+        /// done while the previous job is still winding down.
+        /// </summary>
+        private IDataStream _OpenRequestedObsWindow(string streamName)
+        {
+            lock (_LiveObsBucketizerThread)
+            {
+                if (!_ObsWindowRequested)
+                {
+                    return null;
+                }
+            }
+
+            // The previous job is waited for without holding the lock, so that the packrat menu
+            // state can still report waits and completed packages meanwhile.
+            if (!_WaitForPreviousObsJobToEnd())
+            {
+                return null;
+            }
+
+            lock (_LiveObsBucketizerThread)
+            {
+                if (_ObsBucketizerSession.StopProcessingFlag || _GoldPackageMask == 0)
+                {
+                    return null;
+                }
+
+                IExecutionReceipt receipt = _StartOBSTrace(_ObsBucketizerSession.SiblingNodes.ToArray<LNode>(), streamName);
+                _ObsBucketizerSession.executionReceipt = receipt;
+                _ObsWindowRequested = false;
+
+                try
+                {
+                    return receipt.GetDataStream(streamName);
+                }
+                catch (Exception)
+                {
+                    // Without its stream the job would only run unobserved, so it is cancelled
+                    // before the failure ends the collection.
+                    if (receipt.Status == EExecutionStatus.RUNNING || receipt.Status == EExecutionStatus.QUEUED)
+                    {
+                        receipt.CancelJob();
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the last OBS job is neither running nor queued. Returns false when a stop
+        /// is requested or every package is done before that happens.
+        /// </summary>
+        private bool _WaitForPreviousObsJobToEnd()
+        {
+            while (true)
+            {
+                if (_ObsBucketizerSession.StopProcessingFlag || _GoldPackageMask == 0)
+                {
+                    return false;
+                }
+
+                IExecutionReceipt receipt = _ObsBucketizerSession.executionReceipt;
+                if (receipt == null ||
+                    (receipt.Status != EExecutionStatus.RUNNING && receipt.Status != EExecutionStatus.QUEUED))
+                {
+                    return true;
+                }
+
+                Thread.Sleep(OBS_JOB_POLL_INTERVAL_MS);
+            }
+        }
+
         private bool _LivePrePostConfiguration(bool bIsPreConfiguration, LNode pkgNode, ETraceProtocolType traceProtocol,
                                               ETraceSource traceSource,EMemoryExtractMethod traceExtractionMethod)
         {
